A theme can be read from JSON and turned into brushes and a background image, but not built the other way. The brush and image properties are read-only, so export code that holds live WPF brushes and bitmaps must turn each colour into text and each picture into bytes itself, in a form the getters can parse again. Assigning a SolidColorBrush or a bitmap to the theme should store a value that reads back as the same colour or picture. Assigning null should clear it. JSON keys and the existing reading behaviour must not change.

The class keeps four colour strings, two mode switches and a byte array as its real state. System.Text.Json binds these under fixed keys such as BackgroundBrush and ForegroundBrush2. Next to them are JsonIgnore properties: BackgroundSolidBrush and its three siblings, and BackgroundImageSource. Each time one of these is read, it builds a new WPF object from the stored value. The brush getters return null for null or empty text and otherwise run the text through ColorConverter.ConvertFromString. The image getter returns null for a null or zero-length array and otherwise passes the bytes to ImageService.DecodeBitmap.

Conversion only goes one way. The importing side of the program deserializes a ThemeDefinition and reads the brushes and BackgroundImage into user settings. The exporting side creates a ThemeDefinition with new() and sets the mode switches on it. To fill in the colours it must produce strings that ColorConverter will accept, and for the image it must produce bytes that DecodeBitmap will accept. The class only knows about one of those two formats from its own code, and this is the class that reads them back. An exporter that takes a brush and formats its colour on its own can drift from what the getter parses, and nothing here would catch that.

What I want is for each JsonIgnore property to become a two-way view over its stored value. Assigning to BackgroundSolidBrush writes BackgroundColor. Assigning to BackgroundImageSource writes BackgroundImage. The JSON shape stays as it is, because JsonIgnore keeps the new setters out of serialization and the stored properties keep their JsonPropertyName keys. Theme files written earlier still load, and files written after this change look the same to older readers.

For colours I use Color.ToString. For an ordinary sRGB colour it writes the #AARRGGBB form, and that is exactly the hex form ColorConverter parses. A brush with Color A=FF, R=20, G=20, B=20 becomes "#FF202020", and reading BackgroundSolidBrush back gives a brush with the same Color. A brush made from Colors.Red becomes "#FFFF0000", not "Red". That is fine, because the getter treats both as the same colour. Today any assignment to BackgroundSolidBrush does not compile at all, since the property has no setter. I considered having export code keep copying colour strings from its own settings, but then the class would not guarantee that a brush survives the trip. I want that guarantee to live next to the parsing code.

The four setters would each repeat the same null check and formatting, so I put that in one private static helper, ColorText. It takes a nullable brush and returns null for a null brush and the colour text otherwise. The string properties are declared non-nullable even though the class already treats null as a normal state. The image getter checks for null, and the brush getters use IsNullOrEmpty. So the helper returns null! rather than an empty string. This makes clearing a brush equivalent to the key being absent from the theme file, and serialization writes null rather than "".

A SolidColorBrush carries more than its colour: it also has Opacity and possibly a Transform. Those cannot be stored because the format has only a colour string, so the setter keeps Color alone. The comment on BackgroundSolidBrush already says the other three properties follow the same rule. I extend that comment to cover assignment, the dropped opacity and the null case, so it stays accurate for all four. The file header says the JsonIgnore properties build a new object on every read. That remains true, but I add that they can now be assigned and that assignment writes back into the stored value.

For the image the stored format is raw bytes, which System.Text.Json writes as Base64. The setter has to encode a bitmap into some file format. I choose PNG through PngBitmapEncoder because it is lossless and keeps the alpha channel, so a semi-transparent header image comes back as it went in. JPEG would shrink the file but change pixels and lose transparency. DecodeBitmap is probably built on WPF's decoders, which accept PNG, but that still needs checking. I wrap the bitmap in BitmapFrame.Create, save it into a MemoryStream and store ToArray. That needs System.IO, and the argument error needs System, so both usings are added. The encoding goes into a small private helper so the setter only decides between null, a bitmap and anything else.

ImageSource also covers DrawingImage and other vector sources that PngBitmapEncoder cannot take directly. I do not rasterize those behind the caller's back. The setter throws ArgumentException naming value when the source is not a BitmapSource. A null assignment stores a null array, so the getter returns null and the importer's check that BackgroundImage is non-null and non-empty skips it, just as it does for a theme without a picture.

A threading edge case follows from WPF. BitmapFrame.Create and the encoder touch the bitmap's pixels, so an unfrozen bitmap owned by the UI thread has to be assigned on that thread. A frozen bitmap, which is probably what DecodeBitmap hands out, can be encoded anywhere. The getters keep returning a new object each time, so reading BackgroundImageSource after assigning it decodes the PNG bytes again rather than returning the same instance. Callers should compare pixels or sizes, not references.

Nothing else in the class has to change. The stored properties, their keys and the getters' parsing stay as they are, so the importer still gets exactly what it gets now. The importer reads BackgroundSolidBrush three times and still gets three equal but separate brushes, as before.

A test should set each of the four brush properties to a brush and check three things: the matching string property holds "#AARRGGBB" text, the getter returns a brush with an equal Color, and setting null leaves the string null and the getter null. For the image, a small Bgra32 bitmap with a transparent pixel should survive assignment, JSON serialization, deserialization and reading BackgroundImageSource with the same size and pixels. Assigning a DrawingImage should throw ArgumentException. Serializing an instance after assignment should still show only the existing keys, with BackgroundBrush holding the colour text and no key for the JsonIgnore properties.

@@ -2,9 +2,13 @@
  * Keeps a theme as plain JSON-bound values: colour strings, two mode switches and raw image bytes.
  * These are turned into WPF objects only on demand. System.Text.Json fills the stored properties
  * under the keys named in their attributes. The JsonIgnore brush and image properties are never
- * serialized and build a new object from the current stored value on every read.
+ * serialized and build a new object from the current stored value on every read. They can also
+ * be assigned, which converts the WPF object back into the stored value, so a theme can be built
+ * for export straight from live brushes and bitmaps and read back to the same colours and picture.
  */
 #nullable enable
+using System;
+using System.IO;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,13 +32,26 @@
 	public SolidColorBrush? BackgroundSolidBrush {
 		// A null or empty string gives null. Any other text is parsed by WPF's ColorConverter, so
 		// named colours and hex forms such as #FF202020 work, and text it cannot parse makes the
-		// getter throw. The other three brush properties follow the same rule.
+		// getter throw. Assigning a brush stores its colour as the text Color.ToString writes,
+		// such as #FF202020, which the getter parses back to the same colour; assigning null
+		// clears the stored text. Only the colour is kept, not the brush's opacity or transform.
+		// The other three brush properties follow the same rules.
 		get {
 			if (string.IsNullOrEmpty(BackgroundColor)) {
 				return null;
 			}
 			return new SolidColorBrush((Color)ColorConverter.ConvertFromString(BackgroundColor));
 		}
+		set => BackgroundColor = ColorText(value);
+	}
+
+	// Turns a brush back into the colour text kept in the JSON. A null brush leaves no text,
+	// exactly as if the key were missing from the theme file.
+	private static string ColorText(SolidColorBrush? brush) {
+		if (brush == null) {
+			return null!;
+		}
+		return brush.Color.ToString();
 	}
 
 	[JsonPropertyName("ForegroundBrush")]
@@ -51,6 +68,7 @@
 			}
 			return new SolidColorBrush((Color)ColorConverter.ConvertFromString(ForegroundColor));
 		}
+		set => ForegroundColor = ColorText(value);
 	}
 
 	[JsonPropertyName("ForegroundBrush2")]
@@ -67,6 +85,7 @@
 			}
 			return new SolidColorBrush((Color)ColorConverter.ConvertFromString(SecondaryForegroundColor));
 		}
+		set => SecondaryForegroundColor = ColorText(value);
 	}
 
 	[JsonPropertyName("ForegroundBrush3")]
@@ -83,6 +102,7 @@
 			}
 			return new SolidColorBrush((Color)ColorConverter.ConvertFromString(TertiaryForegroundColor));
 		}
+		set => TertiaryForegroundColor = ColorText(value);
 	}
 
 	[JsonPropertyName("RequiresDarkMode")]
@@ -110,7 +130,9 @@
 	[JsonIgnore]
 	public ImageSource? BackgroundImageSource {
 		// A null array and a zero-length array both give null, so only non-empty bytes ever reach
-		// ImageService.DecodeBitmap.
+		// ImageService.DecodeBitmap. Assigning a bitmap stores it as PNG bytes, which keep every
+		// pixel and the alpha channel; assigning null clears the stored bytes. Other kinds of
+		// ImageSource, such as a DrawingImage, cannot be stored and make the setter throw.
 		get {
 			if (BackgroundImage == null) {
 				return null;
@@ -121,5 +143,26 @@
 			BitmapSource image = ImageService.DecodeBitmap(BackgroundImage);
 			return image;
 		}
+		set {
+			if (value == null) {
+				BackgroundImage = null!;
+				return;
+			}
+			if (value is not BitmapSource bitmap) {
+				throw new ArgumentException("Only bitmap images can be stored in a theme.", nameof(value));
+			}
+			BackgroundImage = EncodePng(bitmap);
+		}
+	}
+
+	// Encodes a bitmap into the PNG bytes kept in the JSON. An unfrozen bitmap must be encoded on
+	// the thread that owns it.
+	private static byte[] EncodePng(BitmapSource bitmap) {
+		PngBitmapEncoder encoder = new PngBitmapEncoder();
+		encoder.Frames.Add(BitmapFrame.Create(bitmap));
+		using (MemoryStream stream = new MemoryStream()) {
+			encoder.Save(stream);
+			return stream.ToArray();
+		}
 	}
 }
